The region screen offers every region in one long dropdown, and the only way to reach a name outside the two pinned cities is to scroll for it. Users should be able to type part of a name in a search field on that window and have the list narrow to matching regions, whatever the letter case. Typing must never change the region already chosen; only picking from the list does. Clearing the text brings back the full list in today's order. Windows laid out without a search field must keep working exactly as they do now.

Start asks the database for all region names, sorts them, pulls Saint Petersburg and then Moscow to the front, and hands the whole list to the dropdown. Nothing narrows it afterwards. Someone from Moscow finds their entry at once, while someone from a region late in the alphabet has to scroll past everything else. The pinning already concedes that the list is awkward to browse, but it helps two entries only.

The obstacle is that regionNames plays two roles. It is the full set of names, and it is also the table that OnDropDounChanged indexes with the number the dropdown gives it. As soon as the dropdown shows fewer entries, those roles diverge: position 1 in a narrowed list is not position 1 in the full one, and a lookup against the wrong list would silently select another region. So I keep the full ordered list in allRegionNames and let regionNames mean strictly what the dropdown lists now. The lookup by index then stays correct without special handling, and so does the preselection through regionNames.IndexOf.

The main design question is what happens to the current choice while the user types. Unity's dropdown always has some entry as its value, so if the chosen region were filtered out, the control would land on a different one and saveClicked would write a region nobody picked. Moving the selection to the first match has the same flaw. I prefer to keep the chosen region in the list even when it does not match the text. Typing then only narrows the options, and a search that matches nothing leaves one entry, the current choice, instead of an empty dropdown.

To do that I need the name of the chosen region, so OnDropDounChanged stores it in chosenRegionName before looking the region up. After each narrowing, onSearchChanged sets dropdown.value to the position of that name in the new list. If the number differs from what the dropdown holds, it raises its change event, which probably reaches OnDropDounChanged through the prefab. That is harmless provided regionNames is already the new list, because the index resolves to the same name. This is why showRegions replaces regionNames before it touches the options.

Take four names in display order: "г.Москва", "г.Санкт-Петербург", "Московская область" and "Тверская область", with Saint Petersburg chosen. Today the dropdown lists all four with value 1, and there is no way to shorten it. With the new lines, typing "твер" leaves "г.Санкт-Петербург" and "Тверская область" with value 0, still Saint Petersburg. Tapping the second entry passes 1 to OnDropDounChanged, which reads regionNames[1] and gets "Тверская область". Clearing the text then lists all four again with value 3. Had the user cleared it without tapping, the value would be back at 1.

For matching I split the typed text on spaces, hyphens and dots and require every piece to occur somewhere in the name, ignoring case. A plain substring test would be shorter, but "санкт петербург" would then miss "г.Санкт-Петербург" because of the hyphen, and "г. москва" would miss "г.Москва" because of the space. With pieces, both are found. Requiring only the start of a name would be worse still, since the pinned names begin with "г." and few people would type that. Text made only of separators yields no pieces, so it matches everything, just like empty text. The letters "ё" and "е" remain distinct, which I accept for now.

The field is a public reference set in the inspector, like the dropdown and labels beside it, and it is optional. If it is unassigned, Start attaches no listener and regionNames stays the full list for the life of the window. That matters because a test in the program checks dropdown.value on this window against 1, and that position must keep its meaning. The prefab still has to gain the field and have it assigned before users see any search. I attach the listener in code, so the reference is the only wiring needed.

I considered reusing the input field that titleBar hides at the end of Start. It would avoid a new reference, but it belongs to the shared title bar, and whether it can report typing to one particular window would have to be checked. A field owned by this window is the more contained option, and the hideInputField call stays as it is.

Building the full list also gets tidier. The two pinning blocks differ only in the name, so moveToFront covers both: it removes the name and, only if it was present, inserts it at position 0. Saint Petersburg is still moved before Moscow, so Moscow ends up first, and a name absent from the database is still skipped. The listener goes on after the preselection, so chosenRegionName is already set by the time the user can type.

Tests should pin down the selection rules above all. With a chosen region, typing text that excludes it must leave the same region selected, and text with no match must leave just that one entry. Picking from a narrowed list must select the tapped name rather than the one at that index in the full list. Clearing the text must restore the original order, and a window without the search field must open with the same list and value as today.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a region for a profile passed in through setProfile. setProfile must be
  * called before Start runs, because Start reads the profile's current region to preselect it.
- * Start fills and sizes the dropdown from the database's region names. OnDropDounChanged looks up
+ * Start fills and sizes the dropdown from the database's region names. If the window has a search
+ * field, typing in it narrows the dropdown to the matching names; the chosen region always stays
+ * listed, so typing alone never changes the choice. OnDropDounChanged looks up
  * the chosen region and shows its info text. saveClicked writes the region id to the profile,
  * saves it, logs an analytics event and closes every window above the bottom one.
  */
@@ -20,11 +22,19 @@
     public Dropdown dropdown;
     public Text regionInfoLabel;
     public RectTransform dropDownScroll;
+    // Optional: without a search field the dropdown always lists every region.
+    public InputField searchField;
 
     private Profile profile;
     private Belbetra.RegionCostCoef currentRegion;
 
+    private static readonly char[] searchSeparators = { ' ', '-', '.' };
+
+    // Every region name in display order.
+    private List<string> allRegionNames = new List<string>();
+    // The names the dropdown lists now; dropdown.value is an index into this list.
     private List<string> regionNames = new List<string>();
+    private string chosenRegionName;
 
     public override void Start() {
         base.Start();
@@ -38,26 +48,23 @@
         float scrollHeight = rt.rect.height - dropdownRT.anchoredPosition.y - 26 - 60 - 60;
         dropdown.template.sizeDelta = new Vector2(dropdown.template.sizeDelta.x, scrollHeight);
 
-        dropdown.ClearOptions();
-        regionNames = Belbetra.DatabaseController.instance.getAllRegionsNames();
-        regionNames.Sort(delegate (string lhs, string rhs) { return lhs.CompareTo(rhs); });
+        allRegionNames = Belbetra.DatabaseController.instance.getAllRegionsNames();
+        allRegionNames.Sort(delegate (string lhs, string rhs) { return lhs.CompareTo(rhs); });
         // Names are sorted with string.CompareTo, then the two city entries are moved to the
         // front; Moscow is inserted last, so it ends up first and Saint Petersburg second.
-        if(regionNames.Contains("г.Санкт-Петербург")) {
-            regionNames.Remove("г.Санкт-Петербург");
-            regionNames.Insert(0, "г.Санкт-Петербург");
-        }
-        if(regionNames.Contains("г.Москва")) {
-            regionNames.Remove("г.Москва");
-            regionNames.Insert(0, "г.Москва");
-        }
-        dropdown.AddOptions(regionNames);
+        moveToFront("г.Санкт-Петербург");
+        moveToFront("г.Москва");
+        showRegions(allRegionNames);
 
         if(profile.regionData != null) {
             dropdown.value = regionNames.IndexOf(profile.regionData.RegionName);
             OnDropDounChanged(dropdown.value);
         } else {
             OnDropDounChanged(0);
+        }
+
+        if(searchField != null) {
+            searchField.onValueChanged.AddListener(onSearchChanged);
         }
 
         titleBar.hideInputField();
@@ -86,8 +93,41 @@
         MainMenu.instance.setActiveProfileName();
     }
 
+    private void moveToFront(string regionName) {
+        if(allRegionNames.Remove(regionName)) {
+            allRegionNames.Insert(0, regionName);
+        }
+    }
+
+    private void showRegions(List<string> names) {
+        regionNames = names;
+        dropdown.ClearOptions();
+        dropdown.AddOptions(regionNames);
+    }
+
+    private void onSearchChanged(string query) {
+        string[] words = query.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        showRegions(allRegionNames.FindAll(delegate (string regionName) {
+            return regionName == chosenRegionName || matchesSearch(regionName, words);
+        }));
+        // The chosen region may have a new index now. If this raises OnDropDounChanged, the index
+        // leads back to the same region, because regionNames is already the narrowed list.
+        dropdown.value = regionNames.IndexOf(chosenRegionName);
+    }
+
+    // True when the name contains every word, in any order and letter case.
+    private static bool matchesSearch(string regionName, string[] words) {
+        foreach(string word in words) {
+            if(regionName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnDropDounChanged(int n) {
-        currentRegion = Belbetra.DatabaseController.instance.getRegionCCForName(regionNames[n]);
+        chosenRegionName = regionNames[n];
+        currentRegion = Belbetra.DatabaseController.instance.getRegionCCForName(chosenRegionName);
         regionInfoLabel.text = String.Empty;
         if(currentRegion.RegionInfo != null) {
             regionInfoLabel.text = currentRegion.RegionInfo;
